The tolerance usage comparer ranks characteristics by absolute usage only, so one drifting to its lower limit ranks the same as one drifting to its upper limit. Let code creating the comparer ask for signed usage instead. Default ordering must stay unchanged, and comparers that order differently must not count as equal.

The loop starts from double.MinValue and takes the maximum of Math.Abs over each usage, so the sign is lost before values are compared. Usages of -1.2 and 0.8 give 1.2, and so do usages of 1.2 and -0.8. Someone looking for characteristics that run towards the upper limit cannot separate these two, although the sign is available right up to the Math.Abs call.

I add a second constructor taking a bool and expose the choice as a read-only property. The parameterless constructor stays, because both the comparer control and the advanced dialog create the comparer without arguments, and they keep the absolute ordering. A separate comparer class would duplicate the whole calculation for one differing expression, and would not satisfy the type checks those two places make. The control will accept a signed instance as this comparer type, but probably has no means of showing which mode it is in; offering the choice there is separate work.

In signed mode the same maximum is taken over the raw values: -1.2 and 0.8 give 0.8, while 1.2 and -0.8 give 1.2. If every usage is negative, say -0.9 and -0.3, the result is -0.3, the value nearest the upper side, where the absolute mode gives 0.9. The starting value still works, since it lies below any ordinary negative usage, and an entity without usable values still returns double.MinValue in both modes.

Equals currently relies on there being no further state, which stops being true. Two comparers with different modes can order the same characteristics differently, so the mode has to take part in equality. The hash code can remain the base one: equal comparers still share it, and an occasional collision between modes is harmless. Tests should pin down 1.2 by default and 0.8 in signed mode for the first example, the all-negative case, and inequality between the two modes.

@@ -1,5 +1,5 @@
 /*
- * Gives each inspection plan entity the largest absolute control limit usage found among its
+ * Gives each inspection plan entity the largest (absolute or signed) control limit usage among its
  * measured values, so that characteristics can be ordered by how far they use their tolerance.
  */
 using System;
@@ -24,6 +24,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ToleranceUsageMultiCharacteristicComparer"/>
+        /// </summary>
+        /// <param name="useSignedUsage">True to keep the sign of the usage, false to compare absolute usages</param>
+        public ToleranceUsageMultiCharacteristicComparer(bool useSignedUsage)
+        {
+            UseSignedUsage = useSignedUsage;
+        }
+
+        /// <summary>
+        /// Whether usage towards the lower limit counts as negative instead of by its absolute value
+        /// </summary>
+        public bool UseSignedUsage { get; }
 
         /// <inheritdoc />
         public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
@@ -57,8 +71,9 @@
             foreach (var minUtilization in minUtilizations)
             {
                 // Taking absolute values makes usage on either side of the tolerance count alike;
-                // usages of -1.2 and 0.8 give 1.2.
-                biggestUtilization = Math.Max(biggestUtilization, Math.Abs(minUtilization.Value));
+                // usages of -1.2 and 0.8 give 1.2. With signed usage they give 0.8.
+                var utilization = UseSignedUsage ? minUtilization.Value : Math.Abs(minUtilization.Value);
+                biggestUtilization = Math.Max(biggestUtilization, utilization);
             }
 
             return biggestUtilization;
@@ -67,8 +82,10 @@
         public override bool Equals(object obj)
         {
             // The type check runs first, so base equality is only consulted for comparers of this
-            // type; there is no further state to compare.
-            return obj is ToleranceUsageMultiCharacteristicComparer && base.Equals(obj);
+            // type that also treat the sign of the usage in the same way.
+            return obj is ToleranceUsageMultiCharacteristicComparer other
+                   && other.UseSignedUsage == UseSignedUsage
+                   && base.Equals(obj);
         }
 
         /// <inheritdoc />
